When a shuttle's slot row is set up wrongly, it either fails with a bare null reference or carries on silently. An unassigned slot prefab or container is not named. One slot without a collider aborts the rest of the setup. Troops beyond the last slot vanish without a word, troops fall back to technique level 0 unnoticed, and writing back from a row that was never set up empties the shuttle. We want failures that say which widget and what is missing, logged messages where the row stays usable, and no troops wiped by an unprepared row. Correctly configured rows must behave as today.

The widget has two moments where things go wrong. Setup builds the row from prefab wiring and a shuttle, and PopulateToShuttle writes the row back into a shuttle. Both assume everything is in order. When it isn't, the result is either an exception that doesn't name the cause or a quiet change in the player's troops. I want each of those cases to say what happened and on which widget.

Setup stores its argument first and then reads shuttle.template.name, so a null shuttle fails with a plain null reference after the field has already been overwritten. An unassigned slotPrefab fails later, once the name label is already filled in. An unassigned slotsContainer is arguably worse, because NGUI's AddChild accepts a null parent and the slots probably end up at the scene root with no message at all. None of these can produce a usable row, so throwing is right, and the throw should come before this.shuttle is assigned.

For the wiring I collect the missing field names and report them together. If only slotsContainer is empty on an object called Row, the message reads "ShuttleWidget 'Row' has no slotsContainer assigned in the inspector." If both are empty, both names appear, so whoever repairs the prefab doesn't fix one and then run into the other. I leave shuttleName out of this check: it goes straight to PopulateUtil.Populate, which may well tolerate a null label, and I don't want to turn a working row into a failing one on a guess.

The collider step deserves the opposite treatment. DisableSlotColliders already passes over a null slot, but it sets collider.enabled without checking that GetComponent found anything. The first slot without a BoxCollider therefore throws, every later slot keeps its collider on, and the exception leaves Setup as well. A slot with no collider has nothing to turn off, so the purpose of the method is already met for it. Logging an error and continuing is enough.

Take a row of four slots where only the one at index 1 lacks the component. Today index 0 is disabled, index 1 throws, and indexes 2 and 3 stay enabled. With the new check, index 1 logs that slot 1 has no BoxCollider to turn off, and 0, 2 and 3 are all disabled. I switch the loop to an index so the message can give that position, and I pass the slot as the log context so that clicking the message in the editor leads to the object.

Troops go into the first slots in order, so a shuttle holding more troops than it has slots shows only some of them. That matters beyond display, because PopulateToShuttle clears the shuttle it is given and refills it from the filled slots. With three troops and two slots, the third is never shown, and refilling that same shuttle leaves it with two. Today nothing mentions this. The new warning states the shuttle id, three troops and two slots. I don't invent extra slots or re-add the hidden troop, since how many troops a shuttle may carry is a game rule and not this widget's decision.

PopulateToShuttle has the most harmful silent case. If Setup never succeeded, TroopSlots is normally empty, yet ClearTroops still runs, so a shuttle with two troops comes out with none. Since the shuttle field is now assigned only after the checks pass, a null field is a reliable sign that no Setup got past them. In that state I log an error and return before clearing, and the two troops survive. BattleSetupTroopSelector passes setup.Shuttle here, so the loss would reach the battle setup itself.

I considered throwing there too, but returning with the shuttle untouched is kinder to a caller that is probably in the middle of a screen transition, and the error is still in the log. A null argument is different: there is nothing to preserve and the caller has a plain bug, so it gets an ArgumentNullException naming the parameter and the widget. It was a null reference before, so no valid call changes. One limit remains: if something inside slot creation throws after the checks, the field is set and the row is partial, and this guard doesn't catch that.

The last quiet case is the technique level. Without a profile or its troop list, each troop is added at level 0. That fallback is deliberate and commented, so I keep it, but a player whose trained troops arrive at level 0 has no trace to follow. I count the affected troops in an else branch and issue one warning after the loop. Two filled slots without a profile still give two level 0 troops, plus a message with the count 2. An empty row stays silent, because nothing was downgraded.

I use Debug.LogError for broken configuration and Debug.LogWarning for results that are degraded but defined. The exception types are written with the System prefix, which avoids another using line. The header comment describes what the methods do, so it should also say when they throw and when they only log.

Tests should pin down that a null shuttle or missing wiring throws with the widget name and leaves the stored shuttle unchanged, that a missing collider doesn't stop later slots from being disabled, and that a write-back before Setup keeps the target's troops. They should also check that a well-configured row with a profile produces no log output and ends with the same troops and levels as before.

@@ -4,6 +4,8 @@
  * and turns off the slot colliders. GetBattleTroops and PopulateToShuttle read the slots back and
  * skip empty ones. The first returns battle records tagged with the shuttle id, and the second
  * refills a shuttle with each troop at the profile's technique level.
+ * A missing shuttle or missing prefab wiring throws. Problems that leave the row or the shuttle
+ * usable are logged instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,13 @@
 
     public void Setup( TroopShuttle shuttle )
     {
+        // Checked before anything is stored or created, so these failures leave the widget as it was.
+        if (shuttle == null)
+        {
+            throw new System.ArgumentNullException("shuttle", "ShuttleWidget '" + name + "' needs a shuttle to show.");
+        }
+        CheckWiring();
+
         this.shuttle = shuttle;
 
         PopulateUtil.Populate(shuttleName, Lang.Tran(shuttle.template.name));
@@ -46,18 +55,51 @@
             slot.SetupFX();
         }
 
+        int numSlots = shuttle.GetNumberSlots();
+        if (troops.Count > numSlots)
+        {
+            // Troops without a slot are lost once PopulateToShuttle refills this shuttle.
+            Debug.LogWarning("ShuttleWidget '" + name + "': shuttle " + shuttle.template.id + " has " + troops.Count + " troops but only " + numSlots + " slots, the rest are not shown.", this);
+        }
+
         // Getting rid of the collider, the button is an overaly, since it is defined in a gameobject below the shuttlewidget's gameobject
         DisableSlotColliders();
     }
 
+    // Names every unassigned inspector field at once, together with the object that lacks it.
+    private void CheckWiring()
+    {
+        List<string> missing = new List<string>();
+        if (slotPrefab == null)
+        {
+            missing.Add("slotPrefab");
+        }
+        if (slotsContainer == null)
+        {
+            missing.Add("slotsContainer");
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException("ShuttleWidget '" + name + "' has no " + string.Join(" and no ", missing.ToArray()) + " assigned in the inspector.");
+        }
+    }
+
     private void DisableSlotColliders()
     {
-        foreach (ShuttleTroopSlot slot in TroopSlots)
+        for (int i = 0; i < TroopSlots.Count; i++)
         {
+            ShuttleTroopSlot slot = TroopSlots[i];
             if (slot != null)
             {
                 BoxCollider collider = slot.GetComponent<BoxCollider>();
-                // Each slot prefab is expected to carry a BoxCollider.
+                // Each slot prefab is expected to carry a BoxCollider. A slot without one is
+                // reported and skipped, so the other slots still get theirs turned off.
+                if (collider == null)
+                {
+                    Debug.LogError("ShuttleWidget '" + name + "': slot " + i + " has no BoxCollider to turn off.", slot);
+                    continue;
+                }
                 collider.enabled = false;
             }
         }
@@ -82,6 +124,19 @@
 
 	public void PopulateToShuttle(TroopShuttle troopShuttle)
 	{
+		if (troopShuttle == null)
+		{
+			throw new System.ArgumentNullException("troopShuttle", "ShuttleWidget '" + name + "' has no shuttle to fill.");
+		}
+		// Before Setup there are no slots to read back, so clearing would only lose the troops.
+		if (shuttle == null)
+		{
+			Debug.LogError("ShuttleWidget '" + name + "' was never set up, the troops of shuttle " + troopShuttle.template.id + " are left as they are.", this);
+			return;
+		}
+
+		int troopsWithoutLevel = 0;
+
 		// The shuttle is cleared first so that its troops end up matching the filled slots in
 		// order.
 		troopShuttle.ClearTroops();
@@ -97,9 +152,18 @@
                 {
                     techniqueLevel = Session.Instance.Profile.Troops.GetTechniqueLevelForTemplate(template);
                 }
+                else
+                {
+                    troopsWithoutLevel++;
+                }
 
 				troopShuttle.AddTroop(template, techniqueLevel);
 			}
+		}
+
+		if (troopsWithoutLevel > 0)
+		{
+			Debug.LogWarning("ShuttleWidget '" + name + "': no profile troop list, troops added to shuttle " + troopShuttle.template.id + " at technique level 0: " + troopsWithoutLevel + ".", this);
 		}
 	}
 
